An inlet's type and the record of which shape lines have been read can drift apart. Setting Type from code leaves that record untouched, so the next line read for the inlet, even one with an unknown keyword, quietly puts the old type back. When two incompatible shape lines share a name, such as SLOTTED then CUSTOM, a fixed priority picks the first and the later line's data is never written out. Any integer is accepted as Type, and an unknown value makes the inlet write nothing. The type should always be a defined inlet type and should agree with the lines read. A GRATE line and a CURB line should still combine, and otherwise the last shape read should win.

Today an Inlet keeps two pieces of state that describe the same thing. One is `_type`, a boxed int. The other is `typeBools`, six flags that record which shape keywords `ReadLine` has seen. `ReadLine` only ever sets flags and then works out `_type` from them through a priority chain. The `Type` setter writes `_type` through `SetProperty` and never touches the flags. Nothing keeps the two in step.

The first consequence is a type that reverts. Take an inlet read from a GRATE line, so flag 0 is set and Type is 0. Code then sets `Type` to SLOTTED (3). If any further line reaches this inlet through `Inlets.ReadLine`, because it shares the name, the priority chain runs again over the stale flags. Flag 0 is still set, so `_type` goes back to GRATE. This happens even when the keyword is unknown, because the default branch of the switch falls through to the same recomputation, as its own comment says.

The second consequence is silent loss of data. A SLOTTED line followed by a CUSTOM line under the same name sets flags 2 and 5. The chain reaches `typeBools[2]` first and returns SLOTTED. The CUSTOM line's values sit in `_customInlet`, but `ToString` only writes the part chosen by the type, so they never reach the output. The comment above the chain gives this exact example as intended behaviour. For an inlet design that is the wrong answer, because the only legitimate pairing of two lines is grate with curb.

The third consequence is that the setter accepts anything. `ToString` has a branch for each defined type and returns an empty string otherwise. An inlet whose Type is, say, 9 therefore disappears from the written section without any error.

I want one rule that both paths obey. Reading a line updates the flags so that they describe a single valid design. GRATE and CURB may stand together, and any other keyword replaces whatever shape was recorded before. Setting the type rewrites the flags to describe exactly that type, and undefined values are refused. With that rule in place, the flags and `_type` always agree. The type can then be read straight off the flags with no priority between shapes, because at most the grate and curb flags can be set together.

One alternative is to drop the flags and derive the combination from `_type` alone when a CURB line arrives after a GRATE line. That fails for the first line of a fresh inlet. `_type` starts as GRATE before anything is read, so a lone CURB line would become a combination. The flags exist precisely to tell "nothing read yet" apart from "a grate line was read", so I keep them. I also keep their positions and the `typeBools` name, and give the positions named constants in place of the bare indices 0 to 5. Another option is to keep the priority chain and only sync the flags in the setter. That would fix the revert but still throw away the later of two incompatible lines, so it solves only half the problem.

The read path gets a `MarkKeyword` helper. For the grate or curb position it sets that flag, keeps the other of the pair, and clears the remaining four. For any other position it clears every flag and then sets its own. Each case of the switch calls it with its named position in place of writing into the array directly. The default branch still touches no part and no flag. After the switch, `_type` comes from `TypeFromFlags`. That helper returns COMBINATION when grate and curb are both set, otherwise the one shape that is set. When no flag is set it returns the current type, which preserves the "grate until something is read" starting state. Because the setter now keeps the flags matched to `_type`, an unknown keyword leaves the type exactly as it was.

The write path goes through the setter. It first checks `Enum.IsDefined(typeof(InletType), value)` and throws `ArgumentOutOfRangeException` for anything undefined. The casts throughout the class suggest `InletType` is probably an int-backed enum, which is what `IsDefined` needs when handed a boxed int. Next, `SetFlagsFromType` clears all flags and sets the ones that stand for the new type, both grate and curb for COMBINATION. Only then does `SetProperty` store the value, so anything reacting to the change sees flags that already agree. `System` is already imported, so `Enum` and the exception need nothing new.

Here are the two examples under the current and the new lines. Lines "IN1 SLOTTED …" then "IN1 CUSTOM …" give flags {2, 5} and Type 3 today, and `ToString` writes one SLOTTED line. Under the new rule the CUSTOM line clears flag 2, giving flags {5} and Type 6, and the output is the CUSTOM line. In the second example an inlet is read from "IN1 GRATE …", Type is then set to 3, and a line "IN1 FOO …" arrives. Today the result is Type 0. With the new lines the setter has rewritten the flags to {2}, the unknown keyword changes nothing, and Type stays 3.

The common cases stay as they are. A single line of any shape gives the same type as before. GRATE then CURB, or CURB then GRATE, still gives COMBINATION and still writes the grate line first and the curb line second under the same name, because `ToString` is unchanged. A repeated GRATE line after a combination keeps the curb flag, so the inlet remains a combination with updated grate values.

Some edge cases need deciding. Setting Type to GRATE on a fresh inlet and then reading a CURB line now yields COMBINATION. Before, the flags ignored the setter, so the result was CURB_OPENING. I think the new result is the right reading of "a later line builds on the current type". Loading probably never sets Type before lines arrive, since `Inlets.ReadLine` creates the inlet and reads into it straight away, so files load as before. A combination set from code followed by a CUSTOM line becomes CUSTOM. A SLOTTED inlet that receives a CURB line becomes CURB_OPENING, not a combination, because slotted is not part of the pair.

The parts themselves are never replaced or cleared. A shape that loses out keeps its values and can come back if Type is set to it again, which matches what the existing `ToString` comment says about unused parts. Callers that set Type to one of the seven defined values see no difference apart from the flag sync. Only callers that pass an undefined value now get an exception in place of an inlet that writes an empty string. The task asks for exactly that difference.

Some comments become false and need correcting: the file header that describes how types are derived, the note on `_type` about when it stops being grate, the `typeBools` note, the priority comment and its SLOTTED-then-CUSTOM example in `ReadLine`, and the remark in `Inlets.ReadLine` that flags simply accumulate.

Tests should pin down several behaviours. GRATE then CURB, and CURB then GRATE, give COMBINATION and two output lines. SLOTTED then CUSTOM gives CUSTOM and only the custom line. A Type set from code survives a following unknown-keyword line. Setting Type to COMBINATION and then reading a DROP_GRATE line gives DROP_GRATE. Setting Type to 7 or -1 throws and leaves the previous type and output intact. A brand-new inlet with no lines still reports GRATE.

@@ -2,8 +2,11 @@
  * Represents one inlet design, which may span one or two lines of the inlet section. Inlet owns
  * one part object for every inlet shape, created up front and never replaced. ReadLine routes each
  * line to the part named by its keyword and records which keywords it has seen, and the Type
- * derived from those flags decides which parts ToString writes. Inlets passes every line for an
- * existing name to the same Inlet, which is how a GRATE line and a CURB line combine.
+ * derived from those flags decides which parts ToString writes. A GRATE line and a CURB line
+ * stand together; any other keyword replaces whatever shape was read before, so the last shape
+ * read wins. Setting Type from code rewrites the flags to match, so a later line builds on the
+ * new type instead of bringing back an old one. Inlets passes every line for an existing name to
+ * the same Inlet, which is how a GRATE line and a CURB line combine.
  */
 using System;
 
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Stored as an int and read back by casting in ToString. It stays the grate type until a
-        /// line is read.
+        /// line is read or Type is set, and it always holds a defined InletType value.
         /// </summary>
         private object _type = (int)InletType.GRATE;
         private GrateInlet _grateInlet;
@@ -30,10 +33,17 @@
         private DropCurbInlet _dropCurbInlet;
         private CustomInlet _customInlet;
         /// <summary>
-        /// The keywords read so far for this inlet, kept across its lines, so a GRATE line and a
-        /// CURB line with the same name give the combination type 2.
+        /// The keywords that make up this inlet's current shape, kept across its lines, so a GRATE
+        /// line and a CURB line with the same name give the combination type 2. At most the grate
+        /// and curb flags are set together; they always agree with _type.
         /// </summary>
         private bool[] typeBools = new bool[6];
+        private const int GrateFlag = 0;
+        private const int CurbFlag = 1;
+        private const int SlottedFlag = 2;
+        private const int DropGrateFlag = 3;
+        private const int DropCurbFlag = 4;
+        private const int CustomFlag = 5;
 
         /// <summary>
         /// Type：雨水口类型。0-GrateInlet,1-CurbOpeningInlet,2-GrateAndCurbInlet
@@ -44,7 +54,14 @@
             get
             { return Convert.ToInt32(_type); }
             set
-            { SetProperty(ref _type, value); }
+            {
+                if (!Enum.IsDefined(typeof(InletType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown inlet type.");
+                }
+                SetFlagsFromType(value);
+                SetProperty(ref _type, value);
+            }
         }
 
         public GrateInlet GrateInlet
@@ -130,6 +147,97 @@
             };
         }
         /// <summary>
+        /// Records that a line with the keyword at the given flag position has been read. GRATE and
+        /// CURB may stand together, so either of them keeps the other and clears every remaining
+        /// flag; any other keyword clears all earlier flags before its own is set.
+        /// </summary>
+        private void MarkKeyword(int flag)
+        {
+            bool combines = flag == GrateFlag || flag == CurbFlag;
+            for (int i = 0; i < typeBools.Length; i++)
+            {
+                if (i == flag)
+                {
+                    typeBools[i] = true;
+                }
+                else if (!combines || (i != GrateFlag && i != CurbFlag))
+                {
+                    typeBools[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type the flags stand for. With no flag set the current type is kept, so a new inlet
+        /// stays the grate type until a line is read or Type is set.
+        /// </summary>
+        private int TypeFromFlags()
+        {
+            if (typeBools[GrateFlag])
+            {
+                return typeBools[CurbFlag] ? (int)InletType.COMBINATION : (int)InletType.GRATE;
+            }
+            if (typeBools[CurbFlag])
+            {
+                return (int)InletType.CURB_OPENING;
+            }
+            if (typeBools[SlottedFlag])
+            {
+                return (int)InletType.SLOTTED;
+            }
+            if (typeBools[DropGrateFlag])
+            {
+                return (int)InletType.DROP_GRATE;
+            }
+            if (typeBools[DropCurbFlag])
+            {
+                return (int)InletType.DROP_CURB;
+            }
+            if (typeBools[CustomFlag])
+            {
+                return (int)InletType.CUSTOM;
+            }
+            return Convert.ToInt32(_type);
+        }
+
+        /// <summary>
+        /// Rewrites the flags so that they stand for the given type, as if only the lines of that
+        /// type had been read.
+        /// </summary>
+        private void SetFlagsFromType(int type)
+        {
+            for (int i = 0; i < typeBools.Length; i++)
+            {
+                typeBools[i] = false;
+            }
+            switch ((InletType)type)
+            {
+                case InletType.GRATE:
+                    typeBools[GrateFlag] = true;
+                    break;
+                case InletType.CURB_OPENING:
+                    typeBools[CurbFlag] = true;
+                    break;
+                case InletType.COMBINATION:
+                    typeBools[GrateFlag] = true;
+                    typeBools[CurbFlag] = true;
+                    break;
+                case InletType.SLOTTED:
+                    typeBools[SlottedFlag] = true;
+                    break;
+                case InletType.DROP_GRATE:
+                    typeBools[DropGrateFlag] = true;
+                    break;
+                case InletType.DROP_CURB:
+                    typeBools[DropCurbFlag] = true;
+                    break;
+                case InletType.CUSTOM:
+                    typeBools[CustomFlag] = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 指定的行格式数据数据代入对象中。
         /// </summary>
         /// <param name="Line"></param>
@@ -143,69 +251,37 @@
             {
                 case "GRATE":
                     _grateInlet.ReadLine(Line);
-                    // Flag positions are 0 grate, 1 curb, 2 slotted, 3 drop grate, 4 drop curb and
-                    // 5 custom.
-                    typeBools[0] = true;
+                    MarkKeyword(GrateFlag);
                     break;
                 case "CURB":
                     _curbOpeningInlet.ReadLine(Line);
-                    typeBools[1] = true;
+                    MarkKeyword(CurbFlag);
                     break;
                 case "SLOTTED":
                     _slottedDrainInlet.ReadLine(Line);
-                    typeBools[2] = true;
+                    MarkKeyword(SlottedFlag);
                     break;
                 case "DROP_GRATE":
                     _dropGrateInlet.ReadLine(Line);
-                    typeBools[3] = true;
+                    MarkKeyword(DropGrateFlag);
                     break;
                 case "DROP_CURB":
                     _dropCurbInlet.ReadLine(Line);
-                    typeBools[4] = true;
+                    MarkKeyword(DropCurbFlag);
                     break;
                 case "CUSTOM":
                     _customInlet.ReadLine(Line);
-                    typeBools[5] = true;
-                    break;
-                // An unknown keyword changes no part and sets no flag, but the type is still
-                // recomputed from earlier flags.
+                    MarkKeyword(CustomFlag);
+                    break;
+                // An unknown keyword changes no part and no flag, and since the flags always
+                // agree with the type, the type stays as it is.
                 default:
                     break;
             }
-            // The type follows a fixed priority over the flags: grate (combined with curb when
-            // both are set), then curb, slotted, drop grate, drop curb and custom. For example,
-            // lines GRATE then CURB give COMBINATION, while SLOTTED then CUSTOM give SLOTTED.
-            if (typeBools[0])
-            {
-                if (typeBools[1])
-                {
-                    _type = (int)InletType.COMBINATION;
-                }
-                else
-                {
-                    _type = (int)InletType.GRATE;
-                }
-            }
-            else if (typeBools[1])
-            {
-                _type = (int)InletType.CURB_OPENING;
-            }
-            else if (typeBools[2])
-            {
-                _type = (int)InletType.SLOTTED;
-            }
-            else if (typeBools[3])
-            {
-                _type = (int)InletType.DROP_GRATE;
-            }
-            else if (typeBools[4])
-            {
-                _type = (int)InletType.DROP_CURB;
-            }
-            else if (typeBools[5])
-            {
-                _type = (int)InletType.CUSTOM;
-            }
+            // At most the grate and curb flags stand together, so the type follows from the flags
+            // without a priority between shapes. For example, lines GRATE then CURB give
+            // COMBINATION, while SLOTTED then CUSTOM give CUSTOM.
+            _type = TypeFromFlags();
         }
         /// <summary>
         /// 获取inp文本格式
@@ -260,7 +336,8 @@
         public void ReadLine(string Line)
         {
             // Token 0 is the inlet name. When no inlet of that name exists a new one is created;
-            // otherwise the line goes to the existing one, so its keyword flags accumulate.
+            // otherwise the line goes to the existing one, where a GRATE and a CURB line combine
+            // and any other keyword replaces the shape read before.
             string[] splited = Func.SplitLine(Line);
             if (this[splited[0]] == null)
             {
